An action's status-effect filters only know two settings: any one of the listed effects, or all of them. A designer cannot say "at least two of these three debuffs" for the required list, nor "only blocked once two of these are present" for the excluded one. Let each list carry its own number in the inspector, with the all flag still winning when ticked and existing assets behaving as before. The wrapper should also answer, for a unit's active status GUIDs, whether both filters pass. Moving combat resolution over to that answer is separate work.

The wrapper describes its status filtering with two lists and one boolean per list, `requireAllIncludedStatuses` and `requiresAllExcludedStatuses`. A boolean can only pick between two rules, any or all. For a list of one or two effects that is enough, because there is nothing in between. From three effects upwards there are useful rules that neither setting expresses, and a designer who wants one has no field to put it in.

Take a required list of burn, poison and slow, and a unit that carries burn and poison. With the all flag ticked, two found out of three fails. With it cleared, two found passes, but so does a unit with burn alone. There is no way to let the first unit through and keep the second out. The excluded list has the mirror problem: it blocks either on the first match or only when every listed effect is present.

The combat helper works out these passes itself from `RequiresAllIncludedStatuses`, `RequiresAllExcludedStatuses` and the sizes of the two sets. Those properties therefore have to keep their names, types and meaning, and the two set getters have to keep returning what they return now.

I want one integer per list beside its flag. Swapping the boolean for an enum with any, all and at-least modes would read well in the inspector, but it would change how existing assets are stored and would still need a number for the third mode. A plain number next to the existing flag is purely additive, and the flag keeps its place as the stronger setting.

Zero has to mean "as before". Unity gives a newly added int the value zero when an existing asset has no entry for it, and this type is a struct, so relying on a field initializer to supply one instead would be fragile. I therefore treat zero as the any rule, the same as one. `Min(0)` on the fields stops negative values being typed in the inspector, and the `Mathf.Max(1, ...)` in the calculation covers any that arrive another way.

Both rules then reduce to a single count per list. When the all flag is set, the count is the size of the set. Otherwise it is `Mathf.Min(filterCount, Mathf.Max(1, minimum))`. For the three required effects with a minimum of 2, that gives 2: the unit with burn and poison reaches it, and the unit with burn alone does not. With the minimum left at 0 it gives 1, which is today's any rule, and with the flag ticked it gives 3 whatever the minimum says.

The cap at the set size matters. A designer may set 4 and later trim the list to three effects, or list the same effect twice, which a set of GUIDs holds only once. Without the cap the action could never satisfy its required filter and nothing would explain why. With it, an oversized number simply behaves like all. That is forgiving rather than strict, and I think it is the better failure for tuning data.

An empty list needs a closer look, because the two sides differ. For the required list the cap brings the count to 0, and zero matches against a count of 0 passes, which is right. For the excluded list a count of 0 cannot be compared the same way: "blocked at zero matches" would block everyone. So zero there means that nothing can block, and the check tests for it before comparing.

The excluded side otherwise reads as "blocked once this many are present". Take three excluded effects with a minimum of 2. A unit with one of them has 1 match, which is below 2, so it passes; a unit with two is blocked. With the minimum at 0, the first unit is blocked as well, as the any rule has it today. With the all flag ticked the count is 3, so only a unit carrying all three is blocked.

A number that every caller has to interpret for itself invites mistakes, especially with that zero case, so the wrapper should also offer the whole verdict. `PassesStatusEffectFilters` takes the GUIDs active on a unit and answers for both lists. I count by walking the filter set and asking whether the active collection contains each entry. A stacked effect that appears twice among the active GUIDs then counts once, which is what "two of these three" ought to mean. Taking `ICollection<string>` lets a caller hand over a hash set or a list without converting it first.

The two counts are public as well, since a caller that already tallies its matches may prefer to compare against a number. They are derived from the cached sets, so they share the existing caveat that altering a returned set affects later results, and the comment there should mention it. Because the cache lives in whichever copy makes the call, a wrapper read out of a read-only list probably rebuilds its sets each time. That is already the cost of the existing getters, and I leave it alone.

The one thing that could mislead is a caller that keeps reading only the flags. Such a caller cannot tell "any" from "at least two", and the combat helper is in that position until it is moved to the new check or the counts. For that reason the two properties get a short comment saying that a cleared flag does not settle the rule by itself. Until that move happens, a non-zero minimum has no effect on how the helper judges a target, so it should follow soon after.

Tests should pin the unchanged cases first: with both minimums at 0, any and all on each list must give the verdicts the helper's own expressions give, empty lists included. After that come the three-effect examples on both sides, a minimum larger than the list, a duplicated entry in the list, a repeated GUID among the active ones, and the all flag winning over a lower minimum. The fields are private and serialized, so such tests probably have to fill them through Unity's serialization.

@@ -1,7 +1,8 @@
 /*
  * Bundles one ActionData with the filters that decide when it applies. These cover required and
- * excluded status effects, their all-or-any flags, the target filter mode, self-only, selection
- * type, team alignment, UI visibility and an unlocking status effect. The two status-effect lists
+ * excluded status effects, their all-or-any flags and minimum counts, the target filter mode,
+ * self-only, selection type, team alignment, UI visibility and an unlocking status effect. The
+ * struct can also judge a unit's active status effects against both lists. The two lists
  * are turned lazily into GUID hash sets on first request, and those sets are cached in
  * non-serialized fields. Because this is a struct, the cache belongs to whichever copy makes the
  * call. A copy taken before the first call builds its own sets.
@@ -35,8 +36,22 @@
             }
 
             // Callers get the cached set itself, so adding to or removing from it changes what
-            // every later call returns.
+            // every later call returns. The match count below is derived from the same set.
             return includedStatusEffectsLookup;
+        }
+
+        /// <summary>
+        /// How many distinct required effects a unit must have. The all flag asks for every one.
+        /// Otherwise the serialized minimum applies, where zero means any single effect. The
+        /// result never exceeds the size of the filter, so an empty filter gives zero.
+        /// </summary>
+        public int GetRequiredStatusMatchCount()
+        {
+            int filterCount = GetRequiredStatusEffectFilter().Count;
+
+            return requireAllIncludedStatuses
+                ? filterCount
+                : Mathf.Min(filterCount, Mathf.Max(1, minimumIncludedStatuses));
         }
 
         /// <summary>
@@ -61,8 +76,27 @@
             return excludedStatusEffectsLookup;
         }
 
+        /// <summary>
+        /// How many distinct excluded effects a unit must have before it is blocked. It is worked
+        /// out like GetRequiredStatusMatchCount, but zero here means that nothing can block.
+        /// </summary>
+        public int GetExcludedStatusMatchCount()
+        {
+            int filterCount = GetExcludedStatusEffectFilter().Count;
+
+            return requiresAllExcludedStatuses
+                ? filterCount
+                : Mathf.Min(filterCount, Mathf.Max(1, minimumExcludedStatuses));
+        }
+
+        /// <summary>
+        /// When false, the rule is "at least GetRequiredStatusMatchCount", not always "any".
+        /// </summary>
         public bool RequiresAllIncludedStatuses => requireAllIncludedStatuses;
 
+        /// <summary>
+        /// When false, the unit is blocked from GetExcludedStatusMatchCount matches, not always one.
+        /// </summary>
         public bool RequiresAllExcludedStatuses => requiresAllExcludedStatuses;
 
         public TargetFilterMode GetTargetFilterMode()
@@ -100,13 +134,54 @@
             return unlockedByStatusEffect;
         }
 
+        /// <summary>
+        /// Judges the Guids of a unit's active status effects against the required and excluded
+        /// filters. A Guid that occurs several times in the argument counts once. The unlocking
+        /// status effect is not part of this check.
+        /// </summary>
+        public bool PassesStatusEffectFilters(ICollection<string> activeStatusEffectGuids)
+        {
+            int includesFound = CountMatches(GetRequiredStatusEffectFilter(), activeStatusEffectGuids);
+            if (includesFound < GetRequiredStatusMatchCount())
+            {
+                return false;
+            }
+
+            int excludesFound = CountMatches(GetExcludedStatusEffectFilter(), activeStatusEffectGuids);
+            int blockingCount = GetExcludedStatusMatchCount();
+
+            // A count of zero means the exclusion filter is empty, so nothing can block.
+            return blockingCount == 0 || excludesFound < blockingCount;
+        }
+
+        private static int CountMatches(HashSet<string> filter, ICollection<string> activeStatusEffectGuids)
+        {
+            int matches = 0;
+
+            foreach (var guid in filter)
+            {
+                if (activeStatusEffectGuids.Contains(guid))
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
         [SerializeField] private List<StatusEffectData> requiredStatusEffectFilter;
 
         [SerializeField] private bool requireAllIncludedStatuses;
 
+        [Tooltip("How many of the required effects must be present. 0 means any one. Ignored when all are required")]
+        [SerializeField, Min(0)] private int minimumIncludedStatuses;
+
         [SerializeField] private List<StatusEffectData> excludedStatusEffectFilter;
 
         [SerializeField] private bool requiresAllExcludedStatuses;
+
+        [Tooltip("How many of the excluded effects must be present to block. 0 means any one. Ignored when all are required")]
+        [SerializeField, Min(0)] private int minimumExcludedStatuses;
 
         [SerializeField] private TargetFilterMode targetFilterMode;
 
